The pick-a-number popup lets the same number be chosen for more than one rank. On a two- or three-rank bet nothing stops rank 1 and rank 2 both being set to 4, and the popup writes an impossible pick such as "4-4" or "1-1-2" into the main form and the stored bet list. Reopening a box that already holds such a string reproduces the duplicate. A number taken by one rank should be unavailable to the other ranks while the user picks. Preselecting from existing text should also check buttons directly rather than depend on keyboard focus.

The form holds three group boxes, one per rank, each with six radio buttons labelled 1 to 6. Because the buttons sit in separate groups, WinForms keeps at most one checked per rank, and that is the only rule the form enforces. Nothing links the groups to each other, so checking 4 in rank 1 leaves 4 in rank 2 and rank 3 fully usable. button_input_Click then reads each group's checked Text and joins them with hyphens according to pTypeName, with no check that the parts differ.

For a race bet, one entrant cannot finish first and second at once, so a string like "4-4" for 2連単 or "1-1-2" for the three-rank types is never a real pick. Today such a string goes straight into the numbered box on the main form and into Form_OzzCalc.kaimeArray, and whatever reads that array later has to cope with it. The right place to stop it is the popup, while the user is choosing, rather than rejecting it after Input is pressed.

The preselection in Form_kaime_Shown has a second, related weakness. For each part of the existing text it finds the button by name and calls Select() on it. Select() moves focus; a radio button only checks itself when focus enters it under certain conditions, probably including no mouse button being held at that moment. So the preselection works by moving focus from button to button and hoping each entry checks the button. It also casts every child to RadioButton with as and uses the result without a null test. Setting Checked directly says what is meant and does not touch focus.

My plan is to keep the one-number-per-rank rule from the group boxes and add a cross-rank rule on top: whenever any number button changes its checked state, recompute, for every rank, which numbers are taken by some other rank, and disable exactly those buttons. Everything else gets enabled again. A button checked in its own rank stays enabled there, because only other ranks count against it.

I recompute from scratch in UpdateRankButtons rather than reacting to the single button that changed. When the user moves rank 1 from 4 to 6, CheckedChanged fires twice, once for 4 going off and once for 6 going on, and the order is a WinForms detail. A full recompute gives the same result whichever event comes last, and with eighteen buttons the cost does not matter. The constructor hooks one shared rButton_kaime_CheckedChanged handler to every radio button in the three groups. It does this after InitializeComponent, so designer setup raises nothing.

I considered validating in button_input_Click instead and showing a message for duplicates. That leaves the user clicking into an error they could have been kept from, and it would need a new message text. Disabling the buttons keeps the form's existing behaviour, where Input always succeeds and an unpicked rank becomes "?". I also thought about unchecking the other rank automatically when a number is reused. That would silently throw away a choice the user made, so I prefer disabling. To swap two ranks the user has to free one number first, which is a visible, predictable step.

The preselection loops become a single PreselectRank helper called per part. It returns at once for a group that is not enabled, and it sets Checked only on a button that is itself enabled. Both guards matter now that I set Checked rather than calling Select(). Checked can be set on a disabled control, while focus never reached one. Without the group guard, a 単勝 box holding "3-5" would now check 5 in the disabled rank 2. Without the button guard, "1-1-2" would check 1 in rank 2 even though rank 1 already holds it. The group Enabled flags are set earlier in the same handler, so the guard sees the state for the current type.

The parts are still applied in rank order. Each Checked = true raises CheckedChanged synchronously, so after rank 1 is preselected the matching buttons in ranks 2 and 3 are already disabled when their parts are tried. That ordering is what turns a duplicate in the text into an empty later rank rather than a conflict.

Take type 3連単 and an existing box text of "1-1-2". Under the present lines, Shown selects rButton_kaime1_1, rButton_kaime2_1 and rButton_kaime3_2. If the user presses Input unchanged, kaime_str is "1-1-2" and that goes back into the box and into kaimeArray. Under the new lines, rank 1 gets 1, which disables 1 in ranks 2 and 3. The rank 2 part then finds rButton_kaime2_1 disabled and leaves rank 2 unchecked, and rank 3 gets 2. Pressing Input yields "1-?-2", which shows the user that rank 2 still needs a real choice.

A second case is 2連単 with an empty box. Today the user can check 4 in rank 1 and 4 in rank 2 and get "4-4". With the change, checking 4 in rank 1 disables rButton_kaime2_4 and rButton_kaime3_4. The user picks 6 for rank 2 and gets "4-6". If they then want rank 1 to be 6, that button is disabled until they move rank 2 elsewhere. Rank 3 is disabled for this type and never checked, so it takes nothing away from the other ranks.

Several things stay as they are. A part with no matching button, such as "?", still matches nothing. Text longer than three parts still uses only the first three. The "?" filling and the type-based joining in button_input_Click do not change. Clear and Cancel do not touch the buttons. One visible difference is that opening the popup no longer moves keyboard focus onto the last preselected button, because nothing calls Select() any more. The constructor's signature does not change, so the main form's existing call keeps compiling.

The comments need mending. The file header and the field note on groupBox_rank1 describe only the per-group rule, so both gain a sentence on the cross-rank rule. The comment above the parts in Shown now also has to say that parts for disabled ranks are ignored and that a repeated number leaves its rank unchecked.

The tests already have helpers to open the form for a type and number and to read which buttons are checked, so new cases fit easily. One should open 3連単 with "1-1-2" and expect checked buttons rButton_kaime1_1 and rButton_kaime3_2 only, with Input then writing "1-?-2". Another should open 単勝 with "3-5" and expect only rank 1 checked. A third should check a number in rank 1 and assert that the same number is disabled in ranks 2 and 3, then re-enabled after rank 1 moves to another number. A last case should confirm that a clean pick like "3-5-1" still preselects all three ranks and round-trips unchanged.

@@ -3,7 +3,8 @@
  * ranks, then writes the picks back as a hyphen-joined string. The caller passes the text box that
  * opened it, a type name, an index and the main form. When the form is shown, the type name
  * decides which rank groups are enabled, and any existing text is split on hyphens to preselect
- * buttons. Input stores the built string in the main form's numbered box and in
+ * buttons. A number picked for one rank cannot be picked for another, since one entrant cannot
+ * finish in two places. Input stores the built string in the main form's numbered box and in
  * Form_OzzCalc.kaimeArray. Clear empties the box and nulls that entry.
  */
 using System;
@@ -21,7 +22,8 @@
         private RadioButton rButton_kaime1_1;
         /// <summary>
         /// Each rank's six buttons sit in their own group box, so checking one button unchecks only
-        /// the others in that group. That lets each rank hold a single number.
+        /// the others in that group. That lets each rank hold a single number. Across groups, a
+        /// number checked in one rank is disabled in the other ranks.
         /// </summary>
         private GroupBox groupBox_rank1;
         private RadioButton rButton_kaime1_4;
@@ -462,6 +464,20 @@
             this.pTypeName = typeName;
             this.pNo = no;
             this.pFm = fm;
+
+            // Every number button reports its changes, so a number taken in one rank can be
+            // withdrawn from the other ranks.
+            foreach (GroupBox group in this.RankGroups())
+            {
+                foreach (Control control in group.Controls)
+                {
+                    RadioButton radio = control as RadioButton;
+                    if (radio != null)
+                    {
+                        radio.CheckedChanged += new System.EventHandler(this.rButton_kaime_CheckedChanged);
+                    }
+                }
+            }
         }
         private void Form_kaime_Shown(object sender, EventArgs e)
         {
@@ -494,41 +510,91 @@
             {
                 // Parts map to ranks by position and to buttons by name suffix. For example,
                 // "3-5-1" targets rButton_kaime1_3, rButton_kaime2_5 and rButton_kaime3_1. A part
-                // with no matching button, such as "?", matches nothing in that group.
+                // with no matching button, such as "?", matches nothing in that group. Parts for
+                // ranks the type leaves disabled are ignored, and a part repeating an earlier
+                // rank's number finds its button disabled, so that rank stays unchecked.
                 string[] kaimeParts = sKaime.Split('-');
                 if (kaimeParts.Length > 0)
                 {
-                    foreach (Control control in this.groupBox_rank1.Controls)
+                    this.PreselectRank(this.groupBox_rank1, "rButton_kaime1_", kaimeParts[0]);
+                }
+                if (kaimeParts.Length > 1)
+                {
+                    this.PreselectRank(this.groupBox_rank2, "rButton_kaime2_", kaimeParts[1]);
+                }
+                if (kaimeParts.Length > 2)
+                {
+                    this.PreselectRank(this.groupBox_rank3, "rButton_kaime3_", kaimeParts[2]);
+                }
+            }
+        }
+        /// <summary>
+        /// The three rank groups in rank order.
+        /// </summary>
+        private GroupBox[] RankGroups()
+        {
+            return new GroupBox[] { this.groupBox_rank1, this.groupBox_rank2, this.groupBox_rank3 };
+        }
+        /// <summary>
+        /// Checks the button in group whose name is prefix plus part. The button is checked
+        /// directly rather than focused, and only while both it and its group are enabled.
+        /// </summary>
+        private void PreselectRank(GroupBox group, string prefix, string part)
+        {
+            if (!group.Enabled)
+            {
+                return;
+            }
+            foreach (Control control in group.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null && radio.Name == prefix + part && radio.Enabled)
+                {
+                    radio.Checked = true;
+                }
+            }
+        }
+        private void rButton_kaime_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateRankButtons();
+        }
+        /// <summary>
+        /// Disables, in every rank, each number that another rank has checked, and enables the
+        /// rest. The state is rebuilt from scratch, so the order of change events does not matter.
+        /// </summary>
+        private void UpdateRankButtons()
+        {
+            GroupBox[] groups = this.RankGroups();
+            string[] taken = new string[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                foreach (Control control in groups[i].Controls)
+                {
+                    RadioButton radio = control as RadioButton;
+                    if (radio != null && radio.Checked)
                     {
-                        RadioButton rdSelectCheck = control as RadioButton;
-
-                        if (rdSelectCheck.Name == "rButton_kaime1_" + kaimeParts[0])
+                        taken[i] = radio.Text;
+                    }
+                }
+            }
+            for (int i = 0; i < groups.Length; i++)
+            {
+                foreach (Control control in groups[i].Controls)
+                {
+                    RadioButton radio = control as RadioButton;
+                    if (radio == null)
+                    {
+                        continue;
+                    }
+                    bool takenElsewhere = false;
+                    for (int j = 0; j < groups.Length; j++)
+                    {
+                        if (j != i && taken[j] == radio.Text)
                         {
-                            rdSelectCheck.Select();
+                            takenElsewhere = true;
                         }
                     }
-                }
-                if (kaimeParts.Length > 1)
-                {
-                    foreach (Control control in this.groupBox_rank2.Controls)
-                    {
-                        RadioButton rdSelectCheck = control as RadioButton;
-                        if (rdSelectCheck.Name == "rButton_kaime2_" + kaimeParts[1])
-                        {
-                            rdSelectCheck.Select();
-                        }
-                    }
-                }
-                if (kaimeParts.Length > 2)
-                {
-                    foreach (Control control in this.groupBox_rank3.Controls)
-                    {
-                        RadioButton rdSelectCheck = control as RadioButton;
-                        if (rdSelectCheck.Name == "rButton_kaime3_" + kaimeParts[2])
-                        {
-                            rdSelectCheck.Select();
-                        }
-                    }
+                    radio.Enabled = !takenElsewhere;
                 }
             }
         }
